The race tests only ever look at the first track. The gap and pad tests both build their track from the first map id, so another track could break them unnoticed: a bad seam, a gap that takes the long way round, or a pad laid outside the lap. The pad test also checks only racers that do run over the pad. It never shows that a racer stopping short of a pad, or starting past it, leaves it alone, or that a taken pad stays gone partway through its respawn. The tests should cover every track and these pad cases.

The gap test builds one `RaceTrack` from `RaceTracks.MapIds()[0]` and checks `RaceBot.WrappedGap` at a few chosen points. It covers forward and backward gaps, the seam in both directions, a first argument two laps on, and one far-apart pair that must come back as a short negative gap. These are good probes, but they only run on one layout. Wrapping depends on `track.Length` and on how the track is built from its map, so each track is a separate case.

The pad test has the same blind spot, and it also only tests racers that run over the pad. Its local `Over` helper places a racer at one unit before `s` and moves it two units forward, always across the pad. That shows the pad is taken by the first racer across. It does not show that a racer whose step never reaches the pad gets nothing. It also does not show that a racer whose step starts beyond the pad gets nothing. A collection check that is too generous, such as one that ignores the step's start or end, would still pass.

The respawn part of the test has a similar gap. It checks the second racer at time 2, one second after collection at time 1, and then at exactly `1f + RaceBoostPickups.RespawnSeconds`. Nothing checks the middle of that window. If the pad came back after a fixed two seconds instead of `RespawnSeconds`, the test would miss it.

For the per-track coverage I want xUnit theories fed by the map list, not a loop inside each fact. A loop would stop at the first failing map and name none of the others. A theory reports each map as its own case, with the map id in the test name. That needs a static member that yields one `object[]` per id from `RaceTracks.MapIds()`, plus the `System.Collections.Generic` import for `IEnumerable<object[]>`. I write it as a method so it calls `MapIds()` when xUnit enumerates the cases, not in a static initialiser.

The gap test becomes a theory that takes the map id. Its existing assertions stay as they are, with `track` built from the given map. That is safe because every expected value is written either in absolute units, such as 10 and 20, or as a fraction of `L`. None of them depends on the first track's length, except that they assume a lap well over 40 units, which any real circuit has. I add the mirror of the later-lap case: the second argument on a later lap. `WrappedGap(track, 5f, 3f * L + 15f)` must give 10, the same as the existing `2f * L + 5f` to 15 case, since the raw difference 3L + 10 wraps to 10.

I also want a sweep that catches errors the chosen points miss. I sample `a` at sevenths of the lap and `b` at elevenths. For each pair the gap must lie within half a lap either way. Swapping the arguments must flip the sign. Moving `a` on by one lap and `b` by two must leave the gap unchanged. I picked sevenths and elevenths so that no pair is exactly half a lap apart. That would need i/7 − j/11 = ±1/2, which means 22i − 14j = ±77, and an even number cannot equal an odd one. So antisymmetry holds for every sample, and the tie at exactly half a lap never comes up.

Two sample pairs make this concrete. With i = 3 and j = 9, `a` is about 0.4286L and `b` about 0.8182L. The gap is about +0.3896L, and the reverse is about −0.3896L. With i = 0 and j = 8, `b` is about 0.7273L. The long way is 0.7273L forward, so the short way is about −0.2727L, and the reverse is about +0.2727L. Today only the single pair (0, 0.6L) tests this "short way" rule, expecting −0.4L. The sweep tests it 77 times.

The comparisons use the file's existing precision argument, one decimal place. Sums like `a + L` and `b + 2f * L` add some float rounding at lap scale, but it stays far below a tenth of a unit. The zero case gives −0 against 0, and those compare equal after rounding.

In the pad test I add a second local helper instead of changing `Over`. `Over` describes "a step that ran over the pad" and the later assertions rely on it as it is. The new helper places a racer at a given progress on the pad's lateral line, takes one step of a given length, and starts with no boosts. I give it a 12-unit lead-in: one racer goes from s − 12 to s − 10, and another from s + 10 to s + 12. A 10-unit margin is clear of the pad whether collection checks that the step crosses `s` or checks a small radius around the end point. With a one-unit margin, a radius check could count the first case as a hit.

Both of these racers try at time 0.5, before anyone has taken the pad. Each must get −1 and keep zero boosts. The existing check that `first` collects, `pad >= 0`, then runs after them. It now also shows that the near misses left the pad in place.

For the respawn window I add one attempt between the second racer and the full racer. A fresh racer a lap later, with no boosts, crosses the pad at `1f + 0.5f * RaceBoostPickups.RespawnSeconds`. It must get −1. Putting it a lap later matters: a pad that is gone must also be gone to racers on later laps, not just to the racer who took it. The existing full-racer and `later` checks still come after it at the respawn time, and I leave them unchanged.

I do not make the whole pad test a theory. On a track whose first pad lies within a unit of the start, `Over(0, …)` would place a racer at negative progress, and the 12-unit lead-in could put one behind the grid. Whether that is valid is a property of the grid, not of the pads. Instead I add a small separate theory. For each map it resets the engine and builds the pads the same way, `RaceBoostPickups(track, …, 6)`. It asks `NextPad(0f, 0f, track.Length, …)` for the first pad and requires one to exist, with `s` within the lap from 0 to `track.Length`.

It then has a racer cross that pad on lap 1 (`track.Length + s − 1` to `+ 2`), which avoids negative progress. The racer must collect and go from zero to one boost. The map and pad position go to the output helper so a failure shows where the pad was. The theory resets the engine at both ends, as the existing pad test does, because the pads hang off a `GameObject`.

The hosted race test stays a fact on the first map. It takes up to 200 seconds of simulated play, so running it once per track would be too costly here. None of its checks change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,13 @@
 {
     readonly ITestOutputHelper output;
     public RaceTests(ITestOutputHelper output) { this.output = output; }
+
+    /// <summary>Every track the menu offers, one theory case each.</summary>
+    public static IEnumerable<object[]> Maps()
+    {
+        foreach (string map in RaceTracks.MapIds())
+            yield return new object[] { map };
+    }
 
     [Fact]
     public async Task SinglePlayerRaceWithRivalsFinishesKeepsRecordsAndPostsStats()
@@ -71,10 +79,11 @@
         Assert.DoesNotContain("Exception: ", log.ToString());
     }
 
-    [Fact]
-    public void WrappedGapIsSignedAndTakesTheShortWayRoundTheSeam()
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void WrappedGapIsSignedAndTakesTheShortWayRoundTheSeam(string map)
     {
-        var track = new RaceTrack(RaceTracks.For(RaceTracks.MapIds()[0]));
+        var track = new RaceTrack(RaceTracks.For(map));
         float L = track.Length;
         Assert.Equal(10f, RaceBot.WrappedGap(track, 10f, 20f), 3);
         Assert.Equal(-10f, RaceBot.WrappedGap(track, 20f, 10f), 3);
@@ -82,8 +91,20 @@
         Assert.Equal(20f, RaceBot.WrappedGap(track, L - 10f, 10f), 2);
         Assert.Equal(-20f, RaceBot.WrappedGap(track, 10f, L - 10f), 2);
         Assert.Equal(10f, RaceBot.WrappedGap(track, 2f * L + 5f, 15f), 2);
+        Assert.Equal(10f, RaceBot.WrappedGap(track, 5f, 3f * L + 15f), 2);
         // Never more than half a lap either way.
         Assert.Equal(-0.4f * L, RaceBot.WrappedGap(track, 0f, 0.6f * L), 1);
+        // All round the lap (no pair here is exactly half a lap apart): short way,
+        // the same size both ways, and blind to which lap either running total is on.
+        for (int i = 0; i < 7; i++)
+            for (int j = 0; j < 11; j++)
+            {
+                float a = i * L / 7f, b = j * L / 11f;
+                float gap = RaceBot.WrappedGap(track, a, b);
+                Assert.InRange(gap, -0.5f * L, 0.5f * L);
+                Assert.Equal(-gap, RaceBot.WrappedGap(track, b, a), 1);
+                Assert.Equal(gap, RaceBot.WrappedGap(track, a + L, b + 2f * L), 1);
+            }
     }
 
     [Fact]
@@ -102,6 +123,22 @@
             r.BoostsAvailable = boosts;
             return r;
         }
+        // A racer with no boosts whose last step, on the pad's line, started at from.
+        RaceRacer Stepped(float from, float step)
+        {
+            var r = new RaceRacer("R", Color.red, false, 3, null, null);
+            r.PlaceOnGrid(from, lateral);
+            r.Progress += step;
+            r.BoostsAvailable = 0;
+            return r;
+        }
+        // Short of the pad, or already past it: nothing is taken and the pad stays.
+        RaceRacer shortOf = Stepped(s - 12f, 2f);
+        Assert.Equal(-1, pads.TryCollectPad(shortOf, 0.5f));
+        Assert.Equal(0, shortOf.BoostsAvailable);
+        RaceRacer past = Stepped(s + 10f, 2f);
+        Assert.Equal(-1, pads.TryCollectPad(past, 0.5f));
+        Assert.Equal(0, past.BoostsAvailable);
         RaceRacer first = Over(0, 0);
         int pad = pads.TryCollectPad(first, 1f);
         Assert.True(pad >= 0);
@@ -109,6 +146,8 @@
         RaceRacer second = Over(0, 0);
         Assert.Equal(-1, pads.TryCollectPad(second, 2f));
         Assert.Equal(0, second.BoostsAvailable);
+        // Still gone half way through its respawn, even for a racer on a later lap.
+        Assert.Equal(-1, pads.TryCollectPad(Over(1, 0), 1f + 0.5f * RaceBoostPickups.RespawnSeconds));
         // Full of boosts: the respawned pad stays for someone else.
         Assert.Equal(-1, pads.TryCollectPad(Over(1, RaceDirector.MaxBoosts), 1f + RaceBoostPickups.RespawnSeconds));
         RaceRacer later = Over(2, 1);
@@ -116,4 +155,24 @@
         Assert.Equal(2, later.BoostsAvailable);
         Engine.Reset();
     }
+
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void EveryTrackLaysAPadWithinTheLapThatARacerCanCollect(string map)
+    {
+        Engine.Reset();
+        var track = new RaceTrack(RaceTracks.For(map));
+        var pads = new RaceBoostPickups(track, new GameObject("Pads").transform, 6);
+        Assert.True(pads.NextPad(0f, 0f, track.Length, out float lateral, out float s));
+        output.WriteLine($"{map}: first pad at {s:F1} of {track.Length:F1}, lateral {lateral:F2}");
+        Assert.InRange(s, 0f, track.Length);
+        // Over it on lap 1, so no track puts the racer behind the start line.
+        var r = new RaceRacer("R", Color.red, false, 3, null, null);
+        r.PlaceOnGrid(track.Length + s - 1f, lateral);
+        r.Progress += 2f;
+        r.BoostsAvailable = 0;
+        Assert.True(pads.TryCollectPad(r, 1f) >= 0);
+        Assert.Equal(1, r.BoostsAvailable);
+        Engine.Reset();
+    }
 }
